When a linked schema or linkbase cannot be read, LoadEntireTaxonomy logs the error, leaves the file out and returns as usual. The calling code cannot tell a complete taxonomy from one with holes, so missing labels or elements only surface later, far from the cause. After a load, the loader should be able to say which files that load left out: where each was looked for, whether it was absent or damaged, what kind of file it was, the error, and which files refer to it. Loading itself, the log and the missing entry point exception stay as they are.

The loader is deliberately tolerant. A linked file that fails to read goes to TaxonomyLoaderLog and is left out, and the load carries on. For a large taxonomy set that is the right default, because one absent file should not cost the user everything else. The trouble is that the tolerance is silent towards the caller: LoadEntireTaxonomy returns void, and the catch blocks on the read paths write to the log and return. Nothing on the loader object remembers that anything was skipped.

The summary comment of LoadEntireTaxonomy states this contract openly: a linked file that cannot be read is logged and left out, and only a missing entry point throws. I want to keep that contract and add the missing half, an account of what was left out. The program calls LoadEntireTaxonomy from several places and ignores any outcome, so the account has to be something a caller may ask for and may equally well ignore.

Throwing at the end of an incomplete load would be the loudest answer, but it would break callers that live happily with a gap today. Returning the list from LoadEntireTaxonomy would still compile for statement calls, yet it changes a public signature for little gain. A get-only property on the loader, UnreadFiles, fits better: it starts out empty, is made afresh at the top of each load, and costs nothing to those who never look.

Making it afresh per call raises the question of isNewDts being false, where files are added to the set already loaded. I let the list describe the call and not the whole set, and the comment says so. A caller who loads a base and then an extension with one loader reads the property after each step. Because a new list object is created each time, a list kept from the first step is not emptied by the second.

There are three places where a read failure is swallowed. The schema reader's catch logs and returns. The linkbase reader's catch logs and returns an empty list of schema locations. The third is easier to overlook: GetLinkbaseRoleFromFile, used for a linkbaseRef without a role, logs and then falls through to returning an empty string, which is also its answer for a file with none of the known links.

That third place matters most when only labels are wanted. The line after the role lookup skips every linkbase whose type is not LinkbaseRole.Label if loadAllLinkbases is false. A damaged label linkbase with no role on its reference yields the empty string, is taken for some other kind, and never reaches ReadLinkbase at all. If I recorded failures only in the two obvious catches, this one would stay hidden, so the role lookup has to record too. It therefore needs to know the location and not just the local path, and it now works out the path itself, before its try block, so that a failure there still surfaces as it does now.

With loadAllLinkbases true, the same broken file fails twice: once while its role is being looked up and again when it is read. The log may well hold both errors, but a list of files should hold the file once. AddUnreadFile therefore does nothing when the location is already listed. Both attempts carry the empty string as their role, so keeping the first loses nothing.

Knowing that a file is absent is only half useful without knowing who asked for it. References arise in three ways: an import, a linkbaseRef, and a schema file that a linkbase's locators point to. I note the naming file at each of these points, keyed by the resolved location, which is the same string that is later handed to the reading method. The alternative is to thread a referrer through ReadSchemaRecursive and the pairs in linkbasesToRead, but that touches more signatures and could only ever give the first referrer.

Each location gets one list of naming files, and an UnreadFile entry holds that very list instead of a copy. If a second schema imports the same absent file after the first attempt has failed, its name still appears, because the note is made before ReadSchemaRecursive is called. A naming file that points to the same schema repeatedly is entered once.

Linkbases of a round can be read at the same time when loadInParallel is set, so both the notes and the entries are written from several threads. I lock on namedBy for both, which keeps the shared lists safe with a single lock. What I do not promise is order: in a parallel load the linkbase entries come in whatever order the failures happen. I put that in the comment and do not sort, since reading order is the more telling one in the ordinary sequential case.

Take an entry schema C:\tax\entry.xsd that imports core.xsd, where core.xsd does not exist. With the present lines the failure is logged, the method returns, and the caller learns nothing. With the new ones UnreadFiles has one entry whose Location resolves to C:\tax\core.xsd, IsMissing is true, Role is null because it is a schema, NamedBy holds C:\tax\entry.xsd, and Error carries the exception's message. If the file exists but is malformed, the entry is the same except that IsMissing is false and the message differs.

Now take a label-only load where entry.xsd has a linkbaseRef without a role to labels.xml, and labels.xml breaks off before its first extended link. Today the role comes back as the empty string and the linkbase is passed over. The new lines still pass over it, so the set is what it was, but UnreadFiles names labels.xml with an empty Role, which tells the caller that its kind could not be determined either.

Some omissions are intended and must not show up. An import of a standard namespace whose schema is not in the download folder hits the continue before the note is made and is never attempted, so it is not listed. An entry point that is not there at all still throws, and the list is then empty. An entry point that exists but cannot be parsed is different: it is logged like any other schema today, and it now appears with an empty NamedBy, which gives callers a way to notice a load that produced nothing.

A test should pin down that a complete sample gives an empty list, that an absent import gives exactly one entry with both naming files when two schemas import it, and that a broken linkbase without a role is listed once in a full load and also in a label-only load. It is worth running the full case with loadInParallel as well, comparing without regard to order. A second load on the same loader should show that earlier entries do not linger. IsMissing is decided by File.Exists at the time of the failure, which is good enough for telling someone whether to supply a file or repair it.

@@ -51,6 +51,19 @@
         List<string> readFiles;
         int filesToRead;
         int filesRead;
+        Dictionary<string, List<string>> namedBy;
+        List<UnreadFile> unreadFiles = new List<UnreadFile>();
+
+        /// <summary>
+        /// The files that the last LoadEntireTaxonomy call could not read, or not to the end, each
+        /// listed once; empty when all were read. A load that adds to the set lists its own files
+        /// only. Schemas of standard namespaces that the download folder does not hold are not
+        /// listed. The order is that of reading; linkbases read in parallel come in any order.
+        /// </summary>
+        public List<UnreadFile> UnreadFiles
+        {
+            get { return unreadFiles; }
+        }
 
         public TaxonomyLoading(string downloadFolder, ProxySettings prx, BackgroundWorker bw)
         {
@@ -64,10 +77,13 @@
         /// and the label linkbases are read. With isNewDts the earlier set is replaced; without
         /// it the files are added to the loaded set (an extension over its base). With
         /// loadInParallel the linkbases of each round are read at the same time. A linked file
-        /// that cannot be read is logged and left out; a missing entry point throws.
+        /// that cannot be read is logged, listed in UnreadFiles and left out; a missing entry
+        /// point throws.
         /// </summary>
         public void LoadEntireTaxonomy(string entryPoint, bool loadAllLinkbases, bool isNewDts, bool loadInParallel = false)
         {
+            unreadFiles = new List<UnreadFile>();
+            namedBy = new Dictionary<string, List<string>>();
             if (isNewDts || TaxonomyManaging._DTS == null)
             {
                 TaxonomyManaging._DTS = new DTS();
@@ -162,6 +178,7 @@
             catch (Exception ex)
             {
                 TaxonomyLoaderLog.WriteLog(ex);
+                AddUnreadFile(location, null, ex);
                 return;
             }
             finally
@@ -182,15 +199,17 @@
                 if (StandardNamespaces.Contains(imp.ImpNs) && !File.Exists(GetLocalPath(impLocation)))
                     continue;
                 filesToRead++;
+                NoteNamedBy(impLocation, location);
                 ReadSchemaRecursive(impLocation, loadAllLinkbases, ref linkbasesToRead);
             }
 
             foreach (LinkbaseRef lbRef in xsd.LinkbaseRefs)
             {
                 string lbLocation = CombineLocation(location, lbRef.Href);
+                NoteNamedBy(lbLocation, location);
                 string lbType = lbRef.Role;
                 if (string.IsNullOrEmpty(lbType))
-                    lbType = GetLinkbaseRoleFromFile(GetLocalPath(lbLocation));
+                    lbType = GetLinkbaseRoleFromFile(lbLocation);
                 if (!loadAllLinkbases && lbType != LinkbaseRole.Label)
                     continue;
                 if (linkbasesToRead.Exists(p => p.Key == lbLocation))
@@ -267,6 +286,7 @@
             catch (Exception ex)
             {
                 TaxonomyLoaderLog.WriteLog(ex);
+                AddUnreadFile(location, lbType, ex);
                 return new List<string>();
             }
             finally
@@ -278,8 +298,11 @@
             List<string> schemaLocations = new List<string>();
             foreach (string refFile in refSchemaFiles)
             {
-                if (refFile != "")
-                    schemaLocations.Add(CombineLocation(location, refFile));
+                if (refFile == "")
+                    continue;
+                string schemaLocation = CombineLocation(location, refFile);
+                NoteNamedBy(schemaLocation, location);
+                schemaLocations.Add(schemaLocation);
             }
             return schemaLocations;
         }
@@ -439,8 +462,9 @@
         /// For a linkbaseRef without xlink:role: the role that matches the first extended link
         /// in the file, or "" when the file cannot be read or has none of the known links.
         /// </summary>
-        private string GetLinkbaseRoleFromFile(string path)
-        {
+        private string GetLinkbaseRoleFromFile(string location)
+        {
+            string path = GetLocalPath(location);
             try
             {
                 using (XmlReader rdr = XmlReader.Create(path))
@@ -464,6 +488,8 @@
             catch (Exception ex)
             {
                 TaxonomyLoaderLog.WriteLog(ex);
+                // A load of labels only does not try this file again, so it is listed here.
+                AddUnreadFile(location, "", ex);
             }
             return "";
         }
@@ -684,5 +710,90 @@
             if (bgWorker != null && bgWorker.WorkerReportsProgress)
                 bgWorker.ReportProgress(percent, file);
         }
+
+        #region Unread files
+        /// <summary>
+        /// Notes that one file names another, by an import, a linkbaseRef or a locator. Linkbases
+        /// read in parallel share the notes, so namedBy is locked.
+        /// </summary>
+        private void NoteNamedBy(string location, string namingLocation)
+        {
+            lock (namedBy)
+            {
+                List<string> namingFiles = GetNamingFiles(location);
+                if (!namingFiles.Contains(namingLocation))
+                    namingFiles.Add(namingLocation);
+            }
+        }
+
+        /// <summary>
+        /// The list of the files that name a location, made when there is none yet. To be called
+        /// with namedBy locked.
+        /// </summary>
+        private List<string> GetNamingFiles(string location)
+        {
+            List<string> namingFiles;
+            if (!namedBy.TryGetValue(location, out namingFiles))
+            {
+                namingFiles = new List<string>();
+                namedBy.Add(location, namingFiles);
+            }
+            return namingFiles;
+        }
+
+        /// <summary>
+        /// Lists a file that could not be read, unless it is listed already. The entry shares the
+        /// list of naming files, so that files read later and naming it too still show up.
+        /// </summary>
+        private void AddUnreadFile(string location, string role, Exception ex)
+        {
+            string localPath = GetLocalPath(location);
+            lock (namedBy)
+            {
+                if (unreadFiles.Exists(p => p.Location == location))
+                    return;
+                unreadFiles.Add(new UnreadFile
+                {
+                    Location = location,
+                    LocalPath = localPath,
+                    IsMissing = !File.Exists(localPath),
+                    Role = role,
+                    NamedBy = GetNamingFiles(location),
+                    Error = ex.Message
+                });
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// A file that a load left out, as listed in TaxonomyLoading.UnreadFiles.
+    /// </summary>
+    public class UnreadFile
+    {
+        /// <summary>
+        /// The resolved location, a URL or a path; for the entry point as the load was given it.
+        /// </summary>
+        public string Location { get; set; }
+        /// <summary>
+        /// The file that was tried; for a URL it lies in the download folder.
+        /// </summary>
+        public string LocalPath { get; set; }
+        /// <summary>
+        /// True when there is no such file, false when it is there but could not be read.
+        /// </summary>
+        public bool IsMissing { get; set; }
+        /// <summary>
+        /// The role of a linkbase, "" when it is not known; null for a schema.
+        /// </summary>
+        public string Role { get; set; }
+        /// <summary>
+        /// The locations of the files that name this one; empty for the entry point.
+        /// </summary>
+        public List<string> NamedBy { get; set; }
+        /// <summary>
+        /// The message of the error that was logged.
+        /// </summary>
+        public string Error { get; set; }
     }
 }
